When the firmware installer screen is opened with route parameters, nothing shows whether they reached the view model, were postponed until the screen appears, or went nowhere. Make each of these outcomes except direct delivery diagnosable by parameter name, without exposing values or changing navigation.

HandleQueryParameters runs the base handling and then forwards the collection through a null-conditional call on ViewModel. If the view model is still null, that call does nothing and says nothing. OnAppearing is equally quiet: if _query holds a collection, it goes to the view model and the field is cleared, so afterwards there is no sign that a replay took place. Someone looking at an installer screen that ignored its parameters cannot tell a postponed delivery from a lost one.

The two cases can be told apart in HandleQueryParameters itself. If the collection passed in is the same object as _query, OnAppearing will replay it, so an informational trace is enough. If it is any other collection, nothing in this method keeps it for later, and that deserves a warning. I compare references rather than only testing _query for null, because an older stored collection would otherwise make a dropped one look safe. I use System.Diagnostics.Trace because it needs no new dependency or constructor parameter. Only names and a count are written, since the values are input this class has no reason to repeat.

Take a collection with the single key "device" and a null ViewModel. Today the method ends silently. With the change, it traces that "device" is held if the collection is the one in _query, and warns that it was not forwarded if it is not. When OnAppearing later finds that collection in _query, it traces that it is applying 1 stored parameter, "device", just before the view model receives it, so a failure inside the view model still has that line ahead of it.

A null or empty collection must not start throwing or producing noise in HandleQueryParameters, so it returns before any names are joined. An empty stored collection is still replayed as today and is traced with a count of 0. The replay text says "stored" rather than "late", because the view model may already have seen the same values. Tests should attach a trace listener and pin down the held, dropped and replayed cases, the silence when a view model exists at forwarding time, and the absence of values from every message.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Threading.Tasks;
@@ -68,7 +69,11 @@
             // So, we need to handle it here if something canceled normal navigation and is passing
             // in parameters during OnAppeared.
             if (this._query is not null)
+            {
+                Trace.TraceInformation("{0}: applying {1} stored query parameter(s) on appearing: {2}",
+                    this.RouteName, this._query.Count, string.Join(", ", this._query.AllKeys));
                 this.ViewModel.HandleQueryParameters(this._query);
+            }
 
             // Cleared so that a reshow does not reapply the same values.
             this._query = null;
@@ -115,6 +120,17 @@
             base.HandleQueryParameters(nameValueCollection);
             // Base handling comes first, and the view model is skipped while still null.
             ViewModel?.HandleQueryParameters(nameValueCollection);
+
+            if (ViewModel is not null || nameValueCollection is null || nameValueCollection.Count == 0)
+                return;
+
+            // Only the names are traced, never the values. A collection other than the stored one
+            // is not replayed by OnAppearing, so that case is a warning.
+            var names = string.Join(", ", nameValueCollection.AllKeys);
+            if (ReferenceEquals(nameValueCollection, this._query))
+                Trace.TraceInformation("{0}: no view model yet, holding query parameters: {1}", this.RouteName, names);
+            else
+                Trace.TraceWarning("{0}: no view model, query parameters not forwarded: {1}", this.RouteName, names);
         }
     }
 }
